The in-order build test only ever pages with the down button, so building the whole house while paging with the up button is never exercised, even though the other test shows that paging wraps both ways. Also, when paging never brings the wanted part into view, the test clicks the part anyway and only fails later on an unrelated-looking check. I want the full build checked once paging only down and once paging only up. When a part cannot be brought into view, the failure should say so at that point.

Today FifteenPartsInOrderBuildTheHouse is a single Fact. For each part from 1 to 15 it pages down with a short inline loop. The loop clicks downButton and waits 0.3 seconds, at most five times, while Shown() does not contain the part. Then it clicks the part. The up button is never pressed on the way to a win. The second test presses upButton only to check wrapping and to reach wrong parts from the last set, so nothing shows that a player who only pages up can finish the house.

The inline loop has a second weakness. If five down clicks never bring the part into view, the loop just ends and the test clicks "part" + part regardless. The failure then shows up at the Assert.True on the colored part. It could also come from the First call that looks for the set holding the part, which throws when no set has it active. Neither message says that paging was the problem.

The scenario is the same in both directions: start the scene, wait, then pick every part in order. Only the button used for paging differs. So I turn the Fact into a Theory with the paging button as its parameter and feed it "downButton" and "upButton" through InlineData. The method name stays. Everything after the paging step stays as it is: the outline check, the colored check, the half-alpha check, the count of fifteen "good click!" lines, the win logged only after the further two seconds, and NoErrors. Both directions must meet exactly the same bar.

I lift the paging loop into a small helper, PageTo, next to Part. It takes the part and the button name, clicks that button with the same 0.3 second wait at most five times until Shown() contains the part, and then asserts with Assert.Contains that the part is in view. Five steps is more than enough for three sets: whichever way the paging goes, two clicks at most reach any set. So the bound stays as it was and only the silent fall-through becomes an explicit failure. A Theory needs nothing beyond what Xunit already gives, so no new import is needed.

The second test also pages to reach a part: when a wrong part is not shown, it clicks upButton once with a wait. I route that through PageTo(wrong, "upButton") as well. By that point the test has paged back to the first set, and its own earlier checks show that one up click from there shows last. So for the wrong parts drawn from last, PageTo stops after one click, just as the present line does. For wrong parts already in view it clicks nothing, again as today. The only difference is the new assertion that the part really is shown before it is clicked. That sharpens the test and loosens nothing. The comment about taking the rest from the last set stays true.

Take part 1 as an example. If it is in the first set, the one shown after the opening wait, then in both the down and the up run PageTo clicks nothing. The Contains check passes and the click goes ahead as before. Now take a part that sits in the set one down click away from the current one. The down run reaches it with one click, as the old loop did. The up run needs two up clicks, through the other set, because paging wraps. Under the old code that case was never played at all.

One detail matters for the up run. Right after an upButton click Shown() is empty, which the second test asserts, and only after the 0.3 second wait does the next set appear. PageTo always pairs the click with that wait before it checks Shown() again, so the empty moment never counts as a miss. If the scene's paging ever stops reaching some part, the failure now names the part missing from Shown() right at the paging step.

The header comment describes the first test as picking every part in order. I extend it to say that this happens once paging only down and once paging only up. The comment above the old inline loop described paging down specifically, so it now says the test pages with the one given button until the part is in view. The second test's comment about where the wrong parts come from stays as it is.

Callers of these tests are only the test runner. A Theory with two InlineData rows simply shows up as two cases under the same method name, so nothing else in the program has to change.

@@ -1,8 +1,8 @@
 /*
  * Plays the BirdHouseBuilder scene, where parts 1 to 15 are spread over three selectable sets
- * paged with the up and down buttons. One test picks every part in order and expects the win only
- * after a further two seconds. The other checks that paging wraps both ways and that wrong parts
- * lead to a loss.
+ * paged with the up and down buttons. One test picks every part in order, once paging only down
+ * and once paging only up, and expects the win only after a further two seconds. The other checks
+ * that paging wraps both ways and that wrong parts lead to a loss.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +26,28 @@
             return Find(parent).transform.GetChild(part - 1).gameObject;
         }
 
-        [Fact]
-        public void FifteenPartsInOrderBuildTheHouse()
+        /// <summary>
+        /// Pages with the given button, at most five times, until the part is in view, and fails
+        /// right here if it never comes into view.
+        /// </summary>
+        static void PageTo(int part, string button)
+        {
+            for (int step = 0; step < 5 && !Shown().Contains(part); step++) Do("click " + button, "wait 0.3");
+            Assert.Contains(part, Shown());
+        }
+
+        [Theory]
+        [InlineData("downButton")]
+        [InlineData("upButton")]
+        public void FifteenPartsInOrderBuildTheHouse(string pageButton)
         {
             Start("BirdHouseBuilder");
             Do("wait 0.3");
             for (int part = 1; part <= 15; part++)
             {
                 Assert.True(Part("outline", part).activeSelf);
-                // Pages down, at most five times, until the wanted part is in view.
-                for (int step = 0; step < 5 && !Shown().Contains(part); step++) Do("click downButton", "wait 0.3");
+                // Pages with the one given button until the wanted part is in view.
+                PageTo(part, pageButton);
                 Do("click part" + part);
                 Assert.True(Part("colored", part).activeSelf);
                 // In the set that holds the part, the picked part's sprite is left at half alpha.
@@ -66,7 +78,7 @@
             // from the last set.
             foreach (int wrong in first.Where(p => p != 1).Take(3).Concat(last.Where(p => p != 1)).Take(3).ToArray())
             {
-                if (!Shown().Contains(wrong)) Do("click upButton", "wait 0.3");
+                PageTo(wrong, "upButton");
                 Do("click part" + wrong);
             }
             Assert.False(Part("colored", 1).activeSelf);
